In-memory links always claim they can carry binary frames, so a host and guest joined in one process never meet a link that says it cannot. Whatever code reacts to that answer can't be exercised without a real text-only transport. Let whoever creates an in-memory pair ask for one that reports itself as text-only on both ends. Pairs created as they are today must keep reporting binary support.

CarriesBinary on InMemoryLink is a constant: it returns true for every instance, and its comment gives the reason, namely that a string goes in and the same string comes out. That is an honest description of an in-process queue, but it also means the in-memory link can only ever stand in for one kind of transport. The property exists on a link so that something can ask the question, and in one process the answer is never no. Any branch that handles the other answer, probably the choice of a plain text encoding over a binary one, has to wait for a real transport before it runs at all.

The natural place for the choice is CreatePair. It is the only sensible moment, because the constructor is private and both ends are built there, and because the two ends are halves of one link. I want both to give the same answer, so a single carriesBinary argument is passed to both constructors. A public setter would let the answer change halfway through a session, and separate arguments per end would allow a pair whose halves disagree about the same link. Neither is a situation I want to make easy to reach by accident, so the property becomes get-only and is assigned in the constructor next to Label.

The argument is optional and defaults to true, which keeps existing calls compiling and meaning what they mean now. HostedWorld creates its local pair with just the label, and DevGuestRoom does the same with a lowercased name, so both continue to get links that report binary support. With CreatePair("local"), the ends are labelled "local:a" and "local:b" and both report true, before and after. CreatePair("local", carriesBinary: false) does not compile today; with the change it yields the same two labels, and both ends report false.

One limit deserves to be written down in the comments. A text-only pair changes what the ends claim, not what they do to a message. I considered garbling strings that a text transport would not preserve, but that requires deciding which characters such a transport damages, and this class has no basis for that decision. A guess here would make tests fail or pass for invented reasons. The consequence is that a sender which ignores CarriesBinary still gets its frame through intact, so a test has to look at the form of what arrives and not merely at whether it arrives. The existing comment has to be reworded anyway, since it justifies an unconditional true.

A test should pin down that a pair made with only a label reports true on both ends, that a text-only pair reports false on both, and that the labels and the wiring between the ends are the same in either case. The more valuable test is a host and guest session over a text-only pair, checking that the messages taken from each end are in the text form. How the session code consults CarriesBinary still has to be checked before writing that one.

@@ -13,10 +13,14 @@
 public sealed class InMemoryLink : IPeerLink
 {
     /// <summary>
-    /// A string goes in and the same string comes out, so binary frames carried
-    /// as text arrive exactly.
+    /// True unless the pair was created as text-only.
+    ///
+    /// A string goes in and the same string comes out either way, so binary frames
+    /// carried as text would arrive exactly. False only makes this end claim otherwise,
+    /// as a text-only transport does, so that code which asks can be run against
+    /// that answer in one process.
     /// </summary>
-    public bool CarriesBinary => true;
+    public bool CarriesBinary { get; }
 
     /// <summary>
     /// Always assigned in CreatePair before either link is returned.
@@ -30,13 +34,24 @@
     /// </summary>
     private volatile bool _open = true;
 
-    private InMemoryLink(string label) => Label = label;
+    private InMemoryLink(string label, bool carriesBinary)
+    {
+        Label = label;
+        CarriesBinary = carriesBinary;
+    }
 
-    /// <summary>Two links wired to each other: A.Send comes out of B.TryReceive and back.</summary>
-    public static (InMemoryLink A, InMemoryLink B) CreatePair(string label)
+    /// <summary>
+    /// Two links wired to each other: A.Send comes out of B.TryReceive and back.
+    ///
+    /// Pass false for <paramref name="carriesBinary"/> to stand in for a text-only
+    /// transport. Both ends then report it, since they are two halves of one link.
+    /// Messages are not altered: a sender that ignores <see cref="CarriesBinary"/>
+    /// still gets its frame through, so a test must look at what form arrives.
+    /// </summary>
+    public static (InMemoryLink A, InMemoryLink B) CreatePair(string label, bool carriesBinary = true)
     {
-        var a = new InMemoryLink(label + ":a");
-        var b = new InMemoryLink(label + ":b");
+        var a = new InMemoryLink(label + ":a", carriesBinary);
+        var b = new InMemoryLink(label + ":b", carriesBinary);
         a._other = b;
         b._other = a;
         return (a, b);
